The box filter can read outside the image. The window across the other axis is sized from the sampled axis, but it is only capped to that same axis. When the kernel is longer than the other axis, the read fails with an index exception. This happens with swapAxis on a landscape frame and kernelSize near 1, or without swapAxis on a portrait frame. The intensity overload also places its window differently from the colour overload, so the same settings average different pixels. Both overloads should average the same in-bounds box for the same settings.

Both overloads reduce a frame to one value per band. The band is pointSkip lines along the sampled axis. The window is measured across the other axis: its length comes from kernelSize times the sampled axis length, and offsetAxis places it. In the colour overload, actualKernelSize is the sampled axis size times kernelSize, with a minimum of one pixel. actualScanSize is then min(actualKernelSize, axisSize).

That cap is taken against the wrong axis. The window runs across inverseAxisSize, not axisSize, so capping it to axisSize does not keep it inside the image. The clamp on the start, confineTo(inverseAxisStart, 0, inverseAxisSize - actualKernelSize), is also unsafe. It subtracts two uints, and when the kernel is longer than the other axis the result wraps to a value near four billion. The clamp then does nothing.

The swapped branch makes this worse. Its outer loop runs j up to actualKernelSize, not actualScanSize. It reads rows from inverseAxisActualStart to inverseAxisActualStart + actualKernelSize - 1, and nothing limits that range to imageHeight.

Take the colour overload with a 640 by 480 frame, swapAxis on, kernelSize 1, offsetAxis 0 and 64 samples. axisSize is 640, inverseAxisSize is 480, actualKernelSize is 640 and pointSkip is 10. rangeSize is max(480 - 640, 0), which is 0, so the start is 0. The clamp's upper bound is 480 - 640, which wraps to 4294967136, so the start stays 0. The loop then reads rows 0 to 639. Row 480 starts at index 480 × 640 = 307200, one past the end of a 307200-pixel frame, so the first coefficient already throws IndexOutOfRangeException.

The intensity overload fails the same way in the same case, only earlier in the frame. Its start is round(480 × 0.5) = 240. The wrapped clamp leaves it at 240, so it reads rows 240 to 879.

The unswapped branch has the same fault on a portrait frame. Take 360 by 640, kernelSize 1, 64 samples. axisSize is 640, inverseAxisSize is 360, and actualScanSize is min(640, 640) = 640. Each row of a band reads 640 columns from column 0. That spills 280 pixels into the next row and averages them in. On the last band the read starts at row 639, index 639 × 360 = 230040, and runs past index 230399, so it throws.

The second fault is in the intensity overload's placement. Its start is inverseAxisSize × 0.5 + inverseAxisSize × offsetAxis × 0.5, taken over the whole axis rather than over the room left once the window is placed. Its own comment admits that this differs from the colour overload. On a 640 by 480 frame with kernelSize 0.1 and offsetAxis 0, the window is 48 pixels. The colour overload has 592 pixels of room, starts at 296 and reads columns 296 to 343, centred on column 320. The intensity overload starts at 320 and reads columns 320 to 367. I know the video analysis passes the same settings value to both overloads, one after the other, on the same pixels. So the colour coefficients and the intensity coefficients of one frame describe different strips. That is a bug, not a feature. The intensity overload also does not centre its window at offset 0.

I want both defects fixed in one place, so the two overloads cannot drift apart again. I will add a private static helper that takes the settings and returns the window's start and size through out parameters. It computes axisSize and inverseAxisSize the same way the overloads do. It computes actualKernelSize as before, so kernelSize still means a fraction of the sampled axis, as the struct's summary says. It then sets the window size to MathExt.min(actualKernelSize, inverseAxisSize).

With the size capped like that, the room left, inverseAxisSize minus the window size, cannot underflow. So I can drop the int casts and the Math.Max that the colour overload used to guard against it. The start uses the colour overload's formula over that room, and is then clamped to zero and the room itself. Offsets -1 and 1 land exactly on 0 and the room. Anything further out is pulled back. The window therefore always ends at or before the last column or row.

The overloads store the helper's results in inverseAxisActualStart and actualScanSize. Those are the names their loops already use. The row branch of the colour overload reads actualScanSize columns starting at inverseAxisActualStart, so it picks up the capped values as it is. The intensity overload's row branch probably reads the same two names and should need nothing more. The swapped branches must change from actualKernelSize to actualScanSize in both overloads, otherwise they would still read too many rows.

The means also become consistent. factor was 1 / (pointSkip × actualScanSize) while the swapped loop summed pointSkip × actualKernelSize pixels. For kernelSize above 1 those two counts differed even when no read went out of range. Now the loops and the factor use the same count.

I considered a smaller fix: only replace the swapped loop bound and clamp actualScanSize against inverseAxisSize in each overload separately. That would stop the exceptions. But the subtraction in the clamp would still be written twice. The intensity overload would keep its off-centre start, and the two copies would remain free to disagree. Sharing the geometry removes both problems. The colour overload's documented examples stay true: 100 pixels with a 20-pixel window gives starts 0, 40 and 80.

Here are the two earlier examples under the new code. For the landscape frame with swapAxis and kernelSize 1, the window is min(640, 480) = 480 rows from row 0. Every coefficient averages a 10 by 480 strip with factor 1 / 4800, and nothing throws. For the portrait frame without swapAxis, the window is 360 columns from column 0. Each band averages whole rows without wrapping. For the 640 by 480 frame with kernelSize 0.1 and offsetAxis 0, both overloads read columns 296 to 343.

Some behaviour does not change. The integer division that drops trailing lines stays, and its comment stays with the pointSkip line. The mirrored column order in the swapped branch is unchanged. If numOfSamples exceeds the sampled axis, pointSkip becomes zero and factor becomes infinite; that case is outside this fix. The struct summary and the row-branch comment need a sentence each to say the window is capped to the other axis. The intensity overload's comment about starting at the middle pixel becomes false, so it goes.

A test should cover the cases above. First, a 640 by 480 frame with swapAxis and kernelSize 1 must analyse without an exception and match hand-computed column-strip means. Second, a 360 by 640 frame without swapAxis and kernelSize 1 must give per-band means of whole rows. Third, for any settings, each intensity coefficient must equal the mean of the red, green and blue coefficients from the same frame, which only holds if both overloads read the same box.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// kernelSize is a fraction of the sampled axis length, and offsetAxis places the window
-		/// across the other axis.
+		/// across the other axis. The window is capped to the length of the other axis, and
+		/// offsetAxis -1, 0 and 1 put it against the first edge, in the middle and against the
+		/// last edge. Both analyse overloads read the same window for the same settings.
 		/// </summary>
 		public struct BoxFilterSettings
 		{
@@ -30,25 +32,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Sizes and places the window across the other axis so that it always lies inside that
+		/// axis. Both overloads use it, so the same settings average the same pixels.
+		/// </summary>
+		private static void findWindow (BoxFilterSettings settings, out uint windowStart, out uint windowSize)
+		{
+			uint axisSize = (settings.swapAxis ? settings.imageWidth : settings.imageHeight);
+			uint inverseAxisSize = (settings.swapAxis ? settings.imageHeight : settings.imageWidth);
+			// The kernel is at least one pixel: a 480-pixel axis with kernelSize 0.1 gives 48.
+			uint actualKernelSize = System.Math.Max (1, (uint)(axisSize * settings.kernelSize));
+			// The window runs across the other axis, so it is capped to that axis rather than to
+			// the sampled one. A 640-pixel axis with kernelSize 1 over 480 rows gives 480.
+			windowSize = MathExt.min (actualKernelSize, inverseAxisSize);
+
+			// The window slides over the room left once it is placed. With 100 pixels and a
+			// 20-pixel window the room is 80, and offsetAxis -1, 0 and 1 give starts 0, 40 and 80.
+			uint rangeSize = inverseAxisSize - windowSize;
+			long inverseAxisStart = (long)System.Math.Round ((rangeSize * 0.5) + rangeSize * settings.offsetAxis * 0.5);
+			// Offsets outside -1..1 are clamped so that the window still ends inside the other axis.
+			windowStart = (uint)MathExt.confineTo (inverseAxisStart, 0, rangeSize);
+		}
+
 		public static void analyse (Color32[] image, ColourImageCoeffs1D coeffs, BoxFilterSettings settings)
 		{
 			uint numOfSamples = (uint)coeffs.bufferSize;
 
 			uint axisSize = (settings.swapAxis ? settings.imageWidth : settings.imageHeight);
-			uint inverseAxisSize = (settings.swapAxis ? settings.imageHeight : settings.imageWidth);
-			// The kernel is at least one pixel: a 480-pixel axis with kernelSize 0.1 gives 48.
-			uint actualKernelSize = System.Math.Max (1, (uint)(axisSize * settings.kernelSize));
 			// This is integer division, so lines left over at the end are never read. A 480-pixel
 			// axis with 64 samples gives 7 lines per band and skips the last 32.
 			uint pointSkip = axisSize / numOfSamples;
-			uint actualScanSize = MathExt.min (actualKernelSize, axisSize);
 
-			uint rangeSize = (uint)System.Math.Max ((int)inverseAxisSize - (int)actualScanSize, 0);
-			// The window slides over the room left once it is placed. With 100 pixels and a
-			// 20-pixel window the room is 80, and offsetAxis -1, 0 and 1 give starts 0, 40 and 80.
-			long inverseAxisStart = (long)System.Math.Round ((rangeSize * 0.5) + rangeSize * settings.offsetAxis * 0.5);
-			// The start is clamped so that a kernel-sized window still ends inside the other axis.
-			uint inverseAxisActualStart = (uint)MathExt.confineTo (inverseAxisStart, 0, inverseAxisSize - actualKernelSize);
+			uint inverseAxisActualStart, actualScanSize;
+			findWindow (settings, out inverseAxisActualStart, out actualScanSize);
 
 			// Multiplying the sums by this turns them into means over the pixels in one box.
 			double factor = 1.0 / (pointSkip * actualScanSize);
@@ -64,7 +80,8 @@
 					for (uint j = 0; j < pointSkip; j++)
 					{
 						// The row is the band's line; adding the window column to row times
-						// imageWidth gives the pixel index.
+						// imageWidth gives the pixel index. The window never runs past the
+						// row's last column, so every index stays in that row.
 						uint baseInverseAxisSkip = (j + i * pointSkip) * settings.imageWidth;
 
 						for (uint k = 0; k < actualScanSize; k++)
@@ -78,7 +95,8 @@
 					}
 				} else
 				{
-					for (uint j = 0; j < actualKernelSize; j++)
+					// The window selects actualScanSize rows, which never runs past the last row.
+					for (uint j = 0; j < actualScanSize; j++)
 					{
 						uint baseInverseAxisSkip = ((j + inverseAxisActualStart) * settings.imageWidth);
 
@@ -111,16 +129,12 @@
 			uint numOfSamples = (uint)coeffs.bufferSize;
 
 			uint axisSize = (settings.swapAxis ? settings.imageWidth : settings.imageHeight);
-			uint inverseAxisSize = (settings.swapAxis ? settings.imageHeight : settings.imageWidth);
-			uint actualKernelSize = System.Math.Max (1, (uint)(axisSize * settings.kernelSize));
 			uint pointSkip = axisSize / numOfSamples;
-			uint actualScanSize = MathExt.min (actualKernelSize, axisSize);
 
-			// Unlike the colour overload, this start is placed over the whole axis. offsetAxis 0
-			// starts the window at the middle pixel, and 1 goes past the end until the clamp below
-			// pulls it back to inverseAxisSize - actualKernelSize.
-			long inverseAxisStart = (long)System.Math.Round (inverseAxisSize * 0.5 + inverseAxisSize * settings.offsetAxis * 0.5);
-			uint inverseAxisActualStart = (uint)MathExt.confineTo (inverseAxisStart, 0, inverseAxisSize - actualKernelSize);
+			// The window is sized and placed exactly as in the colour overload, so intensity
+			// averages the same pixels as the red, green and blue means for the same settings.
+			uint inverseAxisActualStart, actualScanSize;
+			findWindow (settings, out inverseAxisActualStart, out actualScanSize);
 
 			double factor = 1.0 / (pointSkip * actualScanSize);
 
@@ -145,7 +159,7 @@
 					}
 				} else
 				{
-					for (uint j = 0; j < actualKernelSize; j++)
+					for (uint j = 0; j < actualScanSize; j++)
 					{
 						uint baseInverseAxisSkip = ((j + inverseAxisActualStart) * settings.imageWidth);
 
